An event whose time window runs past midnight can never happen. If the master gives a start time of 22:00 and an end time of 02:00, and the times apply every day, the date and time condition fails at every hour, so the event is silently dead.

Such a window should hold from its start time through midnight up to, but not including, its end time. Any date limits should still be judged on the current calendar day. Windows that stay within one day, and times tied to a start or end date without being daily, must behave as they do now.

CheckSatisfyDateTimeCondition treats the start time and the end time as two independent gates. When both apply on the same day, the current time has to be at or after the start and also before the end. That is right for a window such as 09:00 to 17:00, but it is a contradiction as soon as the end is the earlier clock time. No time of day is both at or after 22:00 and before 02:00, so the method returns false all day, every day, with nothing to tell the person who wrote the master entry.

Take a daily window of 22:00 to 02:00. At 23:00 the start difference is 60, so the start check lets it through, but the end difference is 1260, and zero or more rejects. At 01:00 the start difference is -1260, which rejects before the end time is even considered. Those are the two hours at which the event should most obviously be available, and each falls to a different one of the two gates. Correcting only one of them would therefore repair only half of the night.

These figures assume that GetDiffTimeMinutes returns the argument's clock time minus the receiver's, with a sign and without wrapping around the day. The present comparisons only make sense under that reading, since a negative start difference means too early. It still has to be checked in TimeModel, because the same call, made from the start time to the end time, is also what tells an overnight window from an ordinary one.

The first question is when a pair of times really is a repeating window. If the master marks its times as daily, it is. If there is no date flag at all, startDay and endDay both stay 0 and the times apply every day, so it is again. But with a start or end date and no daily marking, the start time belongs to the start date and the end time to the end date. Starting on one day at 22:00 and ending on the next at 02:00 already works there, because each time is enforced only on its own boundary day. I leave those entries alone, which is why the method has to remember a start date in the way it already remembers an end date.

The second question is what to do on a day when the window is overnight. The two gates should become alternatives: the time is acceptable if it has reached the start or has not yet reached the end. I express this inside the start check, so that a time before the start is rejected only when the window is not overnight or the end time has been reached too. The end check then has nothing left to decide for an overnight window and steps aside. Skipping it is safe because an overnight window always has its start time flag set and always passes through the start check.

With the new conditions, 23:00 has a start difference of 60, passes, and is not rejected by the end check, so the result is true. At 01:00 the start difference is -1260 but the end difference is -60, so the window is still open and the result is true. At 12:00 the differences are -600 and 600, so it is rejected. At exactly 22:00 the event holds and at exactly 02:00 it does not, which keeps the inclusive start and exclusive end that ordinary windows have.

Equal start and end times need a deliberate choice. Today such an entry never holds when both checks apply, and one could argue that it means a full day. I see nothing that supports that reading, so only an end strictly earlier than the start counts as overnight, and equal times keep failing.

Date limits are the less comfortable edge. I could shift the hours after midnight back to the previous day, so that a night beginning on the end date would run to its end. That needs date arithmetic across seasons and years, and date conditions can leave fields unset, so a boundary may span more than one day. I keep the simpler rule: dates choose the calendar days, times choose the hours. A daily window is therefore open at 01:00 on the start date, and it stops at midnight when the end date is over.

I considered asking for such entries to be split into two masters, one before midnight and one after. That would give one event two ids, and completion is recorded per event, so finishing one half would probably leave the other available. Handling it in the condition keeps one event as one event and touches no stored state.

Tests should pin 22:00 to 02:00 at 21:59, 22:00, 23:00, 01:00 and 02:00, both with daily times and with no date flags. They should also cover a 09:00 to 17:00 window, equal times, a window with only one of the two time flags, and a dated entry without daily times, where the results must not move. One case just after midnight following the end date should confirm that the date limit still rejects.

@@ -4,7 +4,8 @@
  * and time through CheckSatisfyDateTimeCondition and CompareToDateCondition, NPC and gift through
  * CheckSatisfyNpcCondition, and position through IsCollided. Finish records when and in what
  * weather the event ended, and GetFinishedDurationDayCount measures days since then. The master is
- * not serialized and is refetched by id when first needed.
+ * not serialized and is refetched by id when first needed. A time window that repeats every day and
+ * ends at an earlier clock time than it starts is read as running past midnight.
  */
 using UnityEngine;
 
@@ -159,6 +160,7 @@
         // checks below apply on every day.
         int startDay = 0;
         int endDay = 0;
+        bool checkStart = false;
         bool checkEnd = false;
 
         // 開始日時
@@ -169,6 +171,8 @@
             {
                 return false;
             }
+            // Remembers that a start date was set, for the overnight check further down.
+            checkStart = true;
         }
 
         // 終了日時
@@ -179,9 +183,13 @@
             {
                 return false;
             }
-            // Remembers that an end date was set, for the end-day check further down.
+            // Remembers that an end date was set, for the overnight and end-day checks further down.
             checkEnd = true;
         }
+
+        // An overnight window, such as 22:00 to 02:00, is open on both sides of midnight, so the
+        // current time has to satisfy only one of the two times instead of both.
+        bool isOvernight = IsOvernightTimeCondition( checkStart || checkEnd );
 
         // Start time is enforced only on the start day itself, or on every day when the master
         // marks its times as daily.
@@ -191,7 +199,11 @@
             {
                 if( Master.StartTime.GetDiffTimeMinutes( current_time ) < 0 )
                 {
-                    return false;
+                    // After midnight an overnight window stays open until its end time.
+                    if( !isOvernight || Master.EndTime.GetDiffTimeMinutes( current_time ) >= 0 )
+                    {
+                        return false;
+                    }
                 }
             }
         }
@@ -201,8 +213,8 @@
             if( ( Master.Condition & Define.Event.ConditionEnum.EndTime ) == Define.Event.ConditionEnum.EndTime )
             {
                 // A difference of zero or more rejects here, while the start check above rejects
-                // only below zero.
-                if( Master.EndTime.GetDiffTimeMinutes( current_time ) >= 0 )
+                // only below zero. An overnight window was already judged against both times there.
+                if( !isOvernight && Master.EndTime.GetDiffTimeMinutes( current_time ) >= 0 )
                 {
                     return false;
                 }
@@ -295,6 +307,29 @@
     /*========================================================
     プライベート
     =========================================================*/
+    /// <summary>
+    /// 毎日繰り返す時間帯が日をまたいでいるか
+    /// </summary>
+    private bool IsOvernightTimeCondition( bool has_date_condition )
+    {
+        // With a date condition and no daily times, the start time belongs to the start date and
+        // the end time to the end date, so the two do not form a repeating window.
+        if( has_date_condition && !Master.IsDailyTime )
+        {
+            return false;
+        }
+
+        // 開始時刻と終了時刻の両方が必要
+        Define.Event.ConditionEnum timeFlags = Define.Event.ConditionEnum.StartTime | Define.Event.ConditionEnum.EndTime;
+        if( ( Master.Condition & timeFlags ) != timeFlags )
+        {
+            return false;
+        }
+
+        // Equal times are not overnight; such a window stays empty.
+        return Master.StartTime.GetDiffTimeMinutes( Master.EndTime ) < 0;
+    }
+
     /// <summary>
     /// 日付の比較
     /// </summary>
